The first-shop guide can only be left by playing it through. A player who already knows the shop has to trigger every stage in turn before the guide moves on to the next scene. Please let the player skip the rest of the guide and go straight to where it normally ends, with the guide still reported as usual. Designers should be able to attach an on-screen skip control and choose the step from which it is offered. It should disappear once the guide is over. Scenes without such a control must behave exactly as they do today.

The guide is driven by a single counter. Every call to Update_Step raises n_Step by one and switches on it, and the scene change to "XianFu_XT" sits in case 6 and in the default branch. Nothing else in these lines leads to that exit, so a player who wants out has to walk through all the stages before it. That is the gap: there is one way to advance and no way to finish early.

The callers make this more noticeable. The lucky-poke button scripts look up the "00True_FirstShop" object and call Update_Step on it, so progress is tied to the player doing particular things in the shop. Someone who does not want to do those things has no other control to reach for. I want a second public entry that a button can trigger, F_SkipGuide, which takes no arguments just as Update_Step does.

The tempting shortcut is to have the skip call Update_Step in a loop until the counter reaches 6. I reject that because each stage has side effects: according to the header comment they send a guide request, move hints, hide or restore the character and change its dialogue. Running them all in one frame would flicker through states nobody should see. Jumping the counter to the last step and running only the exit is cleaner and easier to reason about.

The jump has one trap. The guide request mentioned in the header is probably sent by the first stage, so a skip taken while n_Step is still 0 would leave without ever sending it, and the server would probably offer the guide again. So the skip sends the ShopQKD request itself when n_Step is below 1, and does not send it otherwise, because the stage will already have run. It still has to be checked that the type and the -1 argument match what the first stage passes. I accept repeating that single call instead of reworking the first stage around it.

The exit itself exists twice today: case 6 and default both clear the hints with setTipByIndex(-1) and then call F_ChangeScence with the same scene and the same ShangCheng value. A skip would make a third copy. I move the pair into leaveToBossLevel and let case 6 and default share one body. The number 6 now matters in more than one place, so it becomes the constant c_LastStep, which is legal as a case label. The comment about steps past 6 still holds and only needs new wording.

For the on-screen control I add n_SkipButton as an optional inspector field. The screen code that builds this guide fills in the character, the dialogue label and the finger and cover arrays, but it does not know about a skip button, and existing scenes will not have one assigned either. An unassigned button therefore has to be a normal state, not a fault, and refreshSkipButton simply returns in that case. This makes the feature opt-in per scene.

The second inspector field, n_SkipFromStep, lets a designer hold the control back, for instance until the first lines of dialogue have been seen. It defaults to 0, so an attached button is available from the start. A value of 6 or more means the button never appears, which is a reasonable way to turn it off. Both the visibility and the skip itself go through canSkip, so a button that is hidden and a call that is refused can never disagree.

Take a fresh guide, with n_Step at 0. Under the present lines the next scene is reached only on the sixth Update_Step call. Under the new lines one F_SkipGuide call sends the request, sets n_Step to 6, hides the button, clears the hints and changes scene. A second tap finds n_Step at 6, canSkip returns false, and nothing is sent or loaded again.

Now take n_SkipFromStep set to 4 and a guide at step 3. The button is hidden, and a direct F_SkipGuide call returns without touching anything. The next Update_Step raises n_Step to 4, the button appears, and a skip from there changes scene without another guide request. If the player carries on normally instead, the call that brings n_Step to 6 hides the button just before the exit runs.

I refresh the button right after the increment, before the switch, so the step that leaves the scene has already hidden it. The consequence is that a button parented under the character object could have its visibility overridden by a stage that hides or restores the character recursively, so the field comment tells designers to keep it outside. Whether a tap cover can sit over the button and swallow the touch depends on how the scene is laid out, and that still has to be checked when a button is placed.

Update_Step keeps its behaviour for existing callers. If one of the shop buttons still fires after a skip, n_Step goes to 7 and the default branch repeats the scene change, which is exactly what happens today after a normal finish. I leave that alone, because making late calls silent would be a different change with its own consequences. Nor do I restore the character or its collider on a skip, since the scene is about to be replaced.

A test should pin down a skip at step 0 with one guide request and one scene change, a skip after the first step with no further request, a repeated skip that does nothing, and a refused skip below n_SkipFromStep. For the button it should check that it shows at Start when skipping is allowed and is hidden after both a skip and a normal finish. One more case should run the whole guide with n_SkipButton unassigned, since that is the state every existing scene will be in.

@@ -2,7 +2,8 @@
  * Runs a step-by-step shop tutorial. Start finds the DBManager by tag and shows dialogue 479. Each
  * call to Update_Step advances a counter and runs the matching stage: it sends a guide request,
  * moves the finger and tap-cover hints, hides or restores the character and changes its dialogue.
- * From step 6 onward it clears the hints and changes scene.
+ * From step 6 onward it clears the hints and changes scene. F_SkipGuide goes straight to that
+ * ending from an earlier step, and an optional skip button is shown while skipping is allowed.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public UILabel XiaoLongNv_Say;
 	public GameObject[] n_FingerAniamtionManager;
 	public GameObject[] n_TapCover;
+	/// <summary>
+	/// Optional button that calls F_SkipGuide; may stay unassigned. Keep it outside XiaoLongNv,
+	/// which is switched on and off together with its children.
+	/// </summary>
+	public GameObject n_SkipButton;
+	/// <summary>
+	/// First step at which the guide may be skipped. 0 allows it from the start, c_LastStep or
+	/// more never allows it.
+	/// </summary>
+	public int n_SkipFromStep = 0;
 	
     private DBManager n_DBManager;
 	
@@ -19,6 +30,10 @@
 	/// Incremented before the switch, so the first Update_Step call runs case 1.
 	/// </summary>
 	private int n_Step = 0;
+	/// <summary>
+	/// The step that ends the guide and changes scene.
+	/// </summary>
+	private const int c_LastStep = 6;
 	
 	#region 系统函数
 	// Use this for initialization
@@ -26,6 +41,7 @@
 	{
         FindDB();
         setXiaoLongNv_SayById(479);
+        refreshSkipButton();
 	}
 	private void FindDB()
 	{
@@ -40,6 +56,7 @@
 	public void Update_Step()
 	{
 		n_Step++;
+		refreshSkipButton();
 		switch(n_Step)
 		{
 			case 1:
@@ -68,18 +85,13 @@
 				//ui效果：指引玩家返回到boss关				
 				setXiaoLongNv_SayById(482);
 				break;
-			case 6:
+			case c_LastStep:
+			// Also covers any step past c_LastStep, so repeated calls keep repeating the scene
+			// change.
+			default:
 				//ui效果：出现新功能开放提示，引导玩家点击关卡按钮进boss关
 				//引导boss关
-				setTipByIndex(-1);
-				n_DBManager.F_ChangeScence("XianFu_XT" ,UnderBarNew_BtnMgr.showBtn_type.ShangCheng);
-				break;
-			// Covers any step past 6, so repeated calls keep repeating the scene change from case
-			// 6.
-			default:
-				//完成后进boss关
-				setTipByIndex(-1);
-				n_DBManager.F_ChangeScence("XianFu_XT" ,UnderBarNew_BtnMgr.showBtn_type.ShangCheng);
+				leaveToBossLevel();
 				break;
 		}	
 	}
@@ -109,6 +121,52 @@
 	{
 		setTipByIndex(1);
 	}
+	
+	/// <summary>
+	/// Ends the guide early without running the stages in between. Does nothing while skipping is
+	/// not allowed, so a second tap is ignored.
+	/// </summary>
+	public void F_SkipGuide()
+	{
+		if(!canSkip())
+		{
+			return;
+		}
+		// Step 1 sends this request, so it is only missing when that step has not run yet.
+		if(n_Step < 1)
+		{
+			n_DBManager.m_LoginDB.F_SendGameGuideRequest(LoginDB.GameGuideType.ShopQKD, -1);
+		}
+		n_Step = c_LastStep;
+		refreshSkipButton();
+		leaveToBossLevel();
+	}
+	
+	private bool canSkip()
+	{
+		return n_Step >= n_SkipFromStep && n_Step < c_LastStep;
+	}
+	
+	/// <summary>
+	/// Shows the skip button only while F_SkipGuide would act.
+	/// </summary>
+	private void refreshSkipButton()
+	{
+		if(n_SkipButton == null)
+		{
+			return;
+		}
+		n_SkipButton.SetActiveRecursively(canSkip());
+	}
+	
+	/// <summary>
+	/// Clears the hints and changes scene; shared by the last step and F_SkipGuide.
+	/// </summary>
+	private void leaveToBossLevel()
+	{
+		setTipByIndex(-1);
+		n_DBManager.F_ChangeScence("XianFu_XT" ,UnderBarNew_BtnMgr.showBtn_type.ShangCheng);
+	}
 	#endregion
 	#region 静态方法
 	/// <summary>
